For each open item, the due-date report works out the balance as of the cut-off date, but the debit and credit totals behind it are thrown away once the balance is known. The totals that remain available still include bookings made after that date, so they do not add up to the balance shown. Each item should also offer its debit and credit as of the cut-off date, in local currency, in foreign currency and in the item's own currency. Existing balances must stay exactly as they are, for receivables and payables alike.

CalcSaldoByDatePerOp starts from the item's booking totals, takes back every booking handed to it, and combines what is left with the Vortrag. While it runs, it holds exactly the four numbers that explain the result: debit and credit in local currency, and debit and credit in foreign currency. They are local variables, though, and only the two balances reach fields. As soon as the method returns, the breakdown is gone.

That matters because the remaining alternative is misleading. Anyone who wants to show debit and credit next to the balance can read TotalSollBuchungenLeitwaehrung and TotalHabenBuchungenLeitwaehrung, but those are the starting values before anything is taken back. Whenever at least one booking falls after the date, they contradict the balance beside them.

The example in the method's own summary shows it. A receivable has Vortrag 100, total debit 500 and total credit 200, with 150 of the credit booked after the date. Today SaldoLwByDate gives 550, which is right, but the only readable credit is 200, and 100 + 500 - 200 is 400. With the new members, SollLwByDate gives 500, HabenLwByDate gives 50 and SaldoLwByDate still gives 550, so the three figures and the Vortrag reconcile.

A payable works the other way round. Take Vortrag 0, total credit 1000 and total debit 400, with 300 of the debit booked after the date. The present else branch computes 0 + 1000 - 100 and yields 900. Afterwards the balance is again 900, and the debit of 100 and the credit of 1000 can be read as well. Debit and credit are not swapped for payables; only the sign with which they enter the balance differs, and that is how the present formulas treat them.

The smallest solution would be four more decimal fields beside the two that exist. I decide against it because the method already does everything twice, once per currency, and with six loose fields nothing would tie a balance to the debit and credit it came from. Instead I group Vortrag, debit, credit and the receivables flag in a small private nested class, ByDateTotals, and keep one instance per currency. The balance becomes a value derived from the other figures, so it cannot drift away from them.

This also means the sign rule is written once. Today the debit-minus-credit and credit-minus-debit forms appear for local and for foreign currency, four formulas in all. In ByDateTotals there is a single Saldo with the two cases. I keep the order of operations in each case: Vortrag plus debit minus credit for receivables, Vortrag plus credit minus debit otherwise. With decimal arithmetic on the same operands in the same order, the results are the same as before.

I also consider letting callers rebuild the breakdown from the booking list themselves. That would repeat the choice of amount fields, which is easy to get wrong: local currency takes back NettoBetragLeitwaehrung, while foreign currency takes back BruttoBetragFremdwaehrung. That choice belongs in this one loop, so I leave it there and only change where the subtraction lands. The comment explaining the difference stays true as it stands.

The consequence is worth stating for whoever uses the new values: the local and foreign figures rest on different booking fields, so one is not simply the other converted at a rate. I do not want to even that out here, because it would change the balances. The summary on the new properties mentions it, so nobody tries to reconcile the two currencies against each other.

SaldoByDate picks the foreign balance when IstFremdwaehrungsOP is true and the local one otherwise. The new SollByDate and HabenByDate need the same choice. Rather than write that condition three times, I put it in one private property that returns the matching totals, and all three members read from it. That way a row can never combine a foreign balance with a local debit.

The state before the calculation needs some care. At present both balance fields start at 0.0M, so reading a balance too early gives zero and does not fail. I give both totals objects zero values from the start, using the same 0.0M literals, so an early read still returns zero and never hits a null reference. The receivables flag in those initial objects has no influence, since every operand is zero.

Calling the method a second time must not subtract the bookings twice. It does not today, because the locals are filled afresh from the totals on each call, and I keep that: each call builds new ByDateTotals objects and works on those. They are stored in the fields only after the loop has finished, so if a booking fails halfway through, the previous figures stay in place, just as the balance fields do now. An empty booking list leaves debit and credit at the full totals, which is the right answer when nothing was booked after the date.

For callers, everything that exists keeps its name, type and value. The collector calls CalcSaldoByDatePerOp with the bookings and the report options and then reads SaldoByDate; the data store reads SaldoLwByDate and SaldoFwByDate. None of that has to change. The OPListeReportOptions parameter is not used in the method today, and I leave it in place because the collector passes it. What a caller can notice is only the six additional readable amounts; no report output changes until something uses them.

Tests should pin the two examples above, checking debit, credit and balance together rather than the balance alone. A foreign-currency item whose net local and gross foreign amounts differ should show that each currency uses its own field, and that SollByDate, HabenByDate and SaldoByDate all follow the foreign side. The same item in local currency should make all three follow the local side.

Beyond that I would test an empty booking list, two calls in a row with the same list, and a read before any call, which should give zero for all values. One general check is useful as well: for receivables, Vortrag plus debit minus credit equals the balance, and for payables, Vortrag plus credit minus debit does. That relation is the purpose of the change, and it is what a reader of the report will expect to verify by hand.

@@ -97,8 +97,8 @@
 
         #region  additional properties
 
-        private decimal saldoLwByDate = 0.0M;
-        private decimal saldoFwByDate = 0.0M;
+        private ByDateTotals totalsLwByDate = new ByDateTotals(true, 0.0M, 0.0M, 0.0M);
+        private ByDateTotals totalsFwByDate = new ByDateTotals(true, 0.0M, 0.0M, 0.0M);
         private bool isSinglePK = false;
         private bool isMahnGebuehrLock = false;
         private bool isMahnLock = false;
@@ -138,12 +138,36 @@
 
         public decimal SaldoLwByDate
         {
-            get { return this.saldoLwByDate; }
+            get { return this.totalsLwByDate.Saldo; }
         }
 
         public decimal SaldoFwByDate
         {
-            get { return this.saldoFwByDate; }
+            get { return this.totalsFwByDate.Saldo; }
+        }
+
+        /// <summary>
+        /// Debit and credit as of the cut-off date, without the Vortrag. Local currency takes back
+        /// net amounts and foreign currency gross amounts, so the two are not plain conversions.
+        /// </summary>
+        public decimal SollLwByDate
+        {
+            get { return this.totalsLwByDate.Soll; }
+        }
+
+        public decimal HabenLwByDate
+        {
+            get { return this.totalsLwByDate.Haben; }
+        }
+
+        public decimal SollFwByDate
+        {
+            get { return this.totalsFwByDate.Soll; }
+        }
+
+        public decimal HabenFwByDate
+        {
+            get { return this.totalsFwByDate.Haben; }
         }
 
         /// <summary>
@@ -154,12 +178,26 @@
         {
             get
             {
-                if (this.IstFremdwaehrungsOP)
-                {
-                    return this.SaldoFwByDate;
-                }
-                return this.SaldoLwByDate;
-            }
+                return this.OwnCurrencyTotalsByDate.Saldo;
+            }
+        }
+
+        /// <summary>
+        /// Debit and credit in the same currency as SaldoByDate.
+        /// </summary>
+        public decimal SollByDate
+        {
+            get { return this.OwnCurrencyTotalsByDate.Soll; }
+        }
+
+        public decimal HabenByDate
+        {
+            get { return this.OwnCurrencyTotalsByDate.Haben; }
+        }
+
+        private ByDateTotals OwnCurrencyTotalsByDate
+        {
+            get { return this.IstFremdwaehrungsOP ? this.totalsFwByDate : this.totalsLwByDate; }
         }
 
         public bool IsSinglePK
@@ -210,15 +248,24 @@
         /// Rebuilds the balance as of the cut-off date by taking back the bookings in
         /// buchungenPerOp from the booking totals. Example for a receivable with Vortrag 100, total
         /// debit 500, total credit 200, and 150 credit booked after the date: credit becomes 50 and
-        /// the balance is 100 + 500 - 50 = 550.
+        /// the balance is 100 + 500 - 50 = 550. The remaining debit of 500 and credit of 50 stay
+        /// readable next to the balance.
         /// </summary>
         public void CalcSaldoByDatePerOp(IList<Buchung> buchungenPerOp, ReportOptions OPListeReportOptions)
         {
-            decimal habenBetragLw = this.TotalHabenBuchungenLeitwaehrung;
-            decimal sollBetragLw = this.TotalSollBuchungenLeitwaehrung;
-
-            decimal habenBetragFw = this.TotalHabenBuchungenFremdwaehrung;
-            decimal sollBetragFw = this.TotalSollBuchungenFremdwaehrung;
+            bool isDebitor = this.NebenbuecherTyp == NebenbuecherTyp.Debitoren;
+
+            ByDateTotals totalsLw = new ByDateTotals(
+                isDebitor,
+                this.BruttoSaldoVortragLeitwaehrung,
+                this.TotalSollBuchungenLeitwaehrung,
+                this.TotalHabenBuchungenLeitwaehrung);
+
+            ByDateTotals totalsFw = new ByDateTotals(
+                isDebitor,
+                this.BruttoSaldoVortragFremdwaehrung,
+                this.TotalSollBuchungenFremdwaehrung,
+                this.TotalHabenBuchungenFremdwaehrung);
 
             foreach (Buchung item in buchungenPerOp)
             {
@@ -226,28 +273,19 @@
                 {
                     // Local currency uses the net amount and foreign currency the gross amount, so
                     // the two balances are built from different booking fields.
-                    sollBetragLw -= item.NettoBetragLeitwaehrung;
-                    sollBetragFw -= item.BruttoBetragFremdwaehrung;
+                    totalsLw.Soll -= item.NettoBetragLeitwaehrung;
+                    totalsFw.Soll -= item.BruttoBetragFremdwaehrung;
                 }
                 else
                 {
-                    habenBetragLw -= item.NettoBetragLeitwaehrung;
-                    habenBetragFw -= item.BruttoBetragFremdwaehrung;
-                }
-            }
-
-            // Receivables and payables use opposite signs: debit minus credit on the receivables
-            // side, credit minus debit otherwise.
-            if (this.NebenbuecherTyp == NebenbuecherTyp.Debitoren)
-            {
-                this.saldoLwByDate = this.BruttoSaldoVortragLeitwaehrung + sollBetragLw - habenBetragLw;
-                this.saldoFwByDate = this.BruttoSaldoVortragFremdwaehrung + sollBetragFw - habenBetragFw;
-            }
-            else
-            {
-                this.saldoLwByDate = this.BruttoSaldoVortragLeitwaehrung + habenBetragLw - sollBetragLw;
-                this.saldoFwByDate = this.BruttoSaldoVortragFremdwaehrung + habenBetragFw - sollBetragFw;
-            }
+                    totalsLw.Haben -= item.NettoBetragLeitwaehrung;
+                    totalsFw.Haben -= item.BruttoBetragFremdwaehrung;
+                }
+            }
+
+            // Stored only after all bookings are taken back, so no half-reduced totals are visible.
+            this.totalsLwByDate = totalsLw;
+            this.totalsFwByDate = totalsFw;
         }
 
         /// <summary>
@@ -305,5 +343,43 @@
         {
             get { throw new System.NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Vortrag, debit and credit of one item in one currency; the balance is always derived
+        /// from them.
+        /// </summary>
+        private sealed class ByDateTotals
+        {
+            private readonly bool isDebitor;
+            private readonly decimal vortrag;
+
+            public ByDateTotals(bool isDebitor, decimal vortrag, decimal soll, decimal haben)
+            {
+                this.isDebitor = isDebitor;
+                this.vortrag = vortrag;
+                this.Soll = soll;
+                this.Haben = haben;
+            }
+
+            public decimal Soll { get; set; }
+
+            public decimal Haben { get; set; }
+
+            /// <summary>
+            /// Receivables and payables use opposite signs: debit minus credit on the receivables
+            /// side, credit minus debit otherwise.
+            /// </summary>
+            public decimal Saldo
+            {
+                get
+                {
+                    if (this.isDebitor)
+                    {
+                        return this.vortrag + this.Soll - this.Haben;
+                    }
+                    return this.vortrag + this.Haben - this.Soll;
+                }
+            }
+        }
     }
 }
